The out-of-hearts display gets stuck when the typing rate is zero. It becomes active, but no text or heart ever appears, clearing it does nothing, and regaining persistent hearts does not dismiss it. A zero rate should mean "no typing animation": the whole message shows at once, the heart grows in as usual, and both kinds of clearing bring the display to its end.

Very fast rates also cut the heart off while it is still shrinking. The display should finish only once text and heart are both gone, even if that is slightly later. A display that was never begun must stay blank, and ordinary rates should look as they do now.

The trouble starts at the top of Update. When CharactersPerSecond is 0 it returns before anything else happens: no phase advances, the heart is not scaled, and the persistent-hearts check at the bottom never runs. The rate is copied from MagnetMaker.FridgeHint.PromptLeadCharsPerSec in BeginDisplay, so the value belongs to the hint prompt's settings, and a zero there is probably meant for that prompt rather than for this message.

The consequence is worse than a missing animation. ClearDisplay only sets the phase to DISAPPEAR and relies on Update to do the erasing, so at rate zero the request is recorded and never acted on. The automatic clear lives in the same Update and is skipped too. Only ForceClearDisplay, which ends the display at once, gets out of that state.

Two meanings of zero are possible: hide the message, or show it without typing. I choose the second. This message explains to the player why they cannot go on, so hiding it because another prompt's typing is switched off would lose information. Showing it whole keeps every phase meaningful and lets the rest of the sequence run.

Simply deleting the early return is not enough, because it does a second job. Before BeginDisplay has run, CharactersPerSecond is 0 by default and mPhase is APPEAR by default, so an active but unbegun object sits quietly behind that return. The startup scene creates this display and stores it in the phrase layout's OutOfHearts, so it exists before anyone begins it. Whether it is inactive in the meantime still has to be checked, and I do not want correctness to depend on that. A separate mHasBegun flag, set in BeginDisplay, takes over this role explicitly.

I do not reset the flag when a display ends. Today, once a display has run with a normal rate, that rate stays in the field and Update keeps working if the object is activated again. Leaving the flag set gives the same result, whereas resetting it would introduce a new idle state that nothing asks for.

For typing, the cleanest route is to let zero fall out of the existing arithmetic. If the total typing time is 0 when there is no rate, the Min in the appearing phase yields 0, the comparison with the total succeeds, and the full message is placed on the first Update with the phase moving to PAUSE. Take a 15-character message. At rate 10 the total is 1.5 seconds, and after 0.65 seconds 6 characters show, both before and after the change. At rate 0 the present code shows nothing however long one waits; the new code shows all 15 on the first frame.

Negative rates deserve a look, because I test for anything at or below zero. With 15 characters and a rate of -5 the present total is -3, so mTypingElapsed becomes -3, the comparison holds and the whole message appears at once. On a clear, the Max brings it straight to 0 and the display completes. So a negative rate already acts as instant on the way in, and putting it together with zero keeps that.

Erasing needs more thought. With an elapsed time of 0 there is nothing to count down, and the text could vanish on the first erasing frame. The existing rule shrinks the heart while some text is still there, and I want to keep that impression, so at zero rate the text stays whole while the heart shrinks and is emptied when the display completes. The erasing step therefore leaves the text alone when there is no rate.

That choice would cause a hang if the heart rule stayed as it is. While erasing, the heart is kept as long as more than HeartIntroOffset*3 characters are printed, which is 18 with the default offset of 6. A 30-character message held whole would keep its heart at full size for ever. So once the erase time has run out, the heart is no longer wanted, whatever is printed. The same check also covers a negative offset set in the inspector, where even an empty text would pass both comparisons.

Completion has to move as well. At present OnDisplayComplete is called the moment mTypingElapsed reaches 0, regardless of the heart. Suppose 15 characters at 200 per second, a heart scale time of 0.15 and frames of 0.025 seconds. Erasing takes 0.075 seconds, so the display ends on about the third frame, and the last heart drawn is at roughly two thirds of full size. The new rule waits for mHeartScaleElapsed to reach 0 too, so the heart goes on shrinking for about three more frames before the display ends.

With the same numbers at 10 characters per second, erasing takes 1.5 seconds and the heart begins to shrink immediately, since 15 is not more than 18. It is gone long before the text, so completion falls on the same frame as today. The later finish shows only when the erase is quicker than the heart, which for these values means above 100 characters per second, and at zero or negative rates. Anything waiting for the display to end sees that small delay, which I accept as the price of a clean exit.

I split Update into steps for appearing, disappearing, heart scaling and the persistent-hearts clear, because the completion check must now come after the heart has moved, and the old layout buries it inside the deleting branch. The hearts check keeps its body and its place at the end, so at rate zero it begins to count and clears the display once hearts have been persistent for more than TimeBeforeHasHeartClear, one second by default.

The alternative of substituting a default rate for zero is tempting because it needs hardly any code. It would, however, type the message at a speed nobody configured and ignore a setting that plainly says not to animate, and it would leave the clipped heart at fast rates untouched. I prefer to make the instant case a proper one.

Tests should pin down that rate zero gives the full text and PAUSE after one Update, that ClearDisplay then keeps the text whole until the heart's scale is zero and completes after that, and that a message longer than 18 characters also completes. Others should cover the automatic clear at rate zero, an active object without BeginDisplay staying blank over several frames, and a fast rate where completion waits for the heart. One case at 10 characters per second should confirm that ordinary timing is unchanged.

@@ -4,7 +4,8 @@
  * either from outside or after persistent hearts have been seen for longer than
  * TimeBeforeHasHeartClear. It then erases the text from the end and deactivates. BeginDisplay arms
  * the state and Update drives it each frame. ForceClearDisplay ends it at once. Unlike the
- * new-puzzle display, a zero typing rate freezes it instead of hiding it.
+ * new-puzzle display, a zero typing rate does not hide it: the message is shown and removed whole,
+ * and every phase still runs. An ordinary clear ends only once both text and heart are gone.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
 	int HeartIntroCharPos;
 	/// <summary>
 	/// This is the number of printed characters before the heart starts growing. While erasing, the
-	/// heart stays only while more than three times this many remain.
+	/// heart stays only while more than three times this many remain. Without a typing rate it
+	/// leaves as soon as erasing starts.
 	/// </summary>
 	public int HeartIntroOffset = 6;
 	protected int CharactersPerSecond;
+	/// <summary>
+	/// True when there is no typing rate to animate with. The message is then placed and removed
+	/// whole, and mTypingElapsed stays at 0.
+	/// </summary>
+	bool IsTypingInstant
+	{
+		get{ return CharactersPerSecond <= 0; }
+	}
 	
 	public Transform HeartTx;
 	protected float mHeartScaleElapsed;
@@ -36,6 +46,8 @@
 	protected float mTypingElapsed;
 	protected float mPauseElapsed;
 	int mCharsInMessage;
+	// Set by the first BeginDisplay. Until then Update leaves text and heart alone.
+	bool mHasBegun;
 	
 	//-------------------------
 	public float TimeBeforeHasHeartClear = 1f;
@@ -64,6 +76,7 @@
 		// HeartIntroOffset.
 		HeartTx.localScale = Vector3.zero;
 		CharactersPerSecond = MagnetMaker.FridgeHint.PromptLeadCharsPerSec;
+		mHasBegun = true;
 		mTypingElapsed = 0f;
 		mCharsInMessage = 0;
 		mPauseElapsed = 0;
@@ -95,6 +108,7 @@
 	/// <summary>
 	/// Only the phase changes. Update erases from the current mTypingElapsed, so a clear during
 	/// typing removes just what was typed, and a clear during PAUSE starts from the full message.
+	/// Without a typing rate the message stays whole until the heart has shrunk away.
 	/// </summary>
 	public void ClearDisplay()
 	{
@@ -120,60 +134,97 @@
 	//----------------------------------------------------------------
 	void Update()
 	{
-		// Possibly invisible
-		if( CharactersPerSecond == 0 )
-		{
-			// The object stays active here, with no text change and no heart scaling, until the
-			// rate is non-zero.
+		// An active object that was never begun has nothing to show.
+		if( !mHasBegun )
 			return;
-		}
 
 		float dt = Time.deltaTime;
 
-		// Time to show all our characters:
-		float timeTotal = mCharsInMessage / (float)CharactersPerSecond;
-
-		// Appearing phase
-		if( mPhase == DisplayPhase.APPEAR )
-		{
-			mTypingElapsed = Mathf.Min( mTypingElapsed + dt, timeTotal );
-			if( mTypingElapsed >= timeTotal )
-			{
-				Text.text = OutOfHeartsMessage;
-				mPhase = DisplayPhase.PAUSE;
-			}
-			else
-			{
-				int charCount = (int)(mTypingElapsed * CharactersPerSecond);
-				Asserts.Assert( charCount <= OutOfHeartsMessage.Length );
-				Text.text = OutOfHeartsMessage.Substring( 0, charCount );
-			}
-		}
-		// Pausing phase:
-		else if( mPhase == DisplayPhase.PAUSE )
-		{
+		switch( mPhase )
+		{
+		case DisplayPhase.APPEAR:
+			UpdateAppear( dt );
+			break;
+		case DisplayPhase.PAUSE:
 			// PAUSE has no timeout of its own. It ends only through ClearDisplay, either from
-			// outside or from the hearts check at the end of Update.
-			mPauseElapsed += dt;	
-		}
-		// Deleting phase:
-		else if( mPhase == DisplayPhase.DISAPPEAR )
-		{
-			mTypingElapsed = Mathf.Max( mTypingElapsed - dt, 0 );
+			// outside or from UpdateHasHeartsClear.
+			mPauseElapsed += dt;
+			break;
+		case DisplayPhase.DISAPPEAR:
+			UpdateDisappear( dt );
+			break;
+		}
+
+		UpdateHeartScale();
+
+		// Text and heart leave at their own pace, so wait for the slower one.
+		if( mPhase == DisplayPhase.DISAPPEAR && mTypingElapsed <= 0 && mHeartScaleElapsed <= 0 )
+		{
+			Text.text = string.Empty;
+			OnDisplayComplete();
+		}
+
+		UpdateHasHeartsClear();
+	}
+
+	//----------------------------------------------------------------
+	void UpdateAppear( float dt )
+	{
+		// Time to show all our characters. It is zero without a typing rate, so the whole
+		// message is placed on the first frame.
+		float timeTotal = IsTypingInstant ? 0f : mCharsInMessage / (float)CharactersPerSecond;
+
+		mTypingElapsed = Mathf.Min( mTypingElapsed + dt, timeTotal );
+		if( mTypingElapsed >= timeTotal )
+		{
+			Text.text = OutOfHeartsMessage;
+			mPhase = DisplayPhase.PAUSE;
+		}
+		else
+		{
 			int charCount = (int)(mTypingElapsed * CharactersPerSecond);
-			// Keeping the first charCount characters erases from the end, the reverse of the
-			// new-puzzle display.
+			Asserts.Assert( charCount <= OutOfHeartsMessage.Length );
 			Text.text = OutOfHeartsMessage.Substring( 0, charCount );
-			
-			if( mTypingElapsed <= 0 )
-				OnDisplayComplete();
-		}
-		
-		// Heart scaling:
+		}
+	}
+
+	//----------------------------------------------------------------
+	void UpdateDisappear( float dt )
+	{
+		mTypingElapsed = Mathf.Max( mTypingElapsed - dt, 0 );
+
+		// Without a typing rate the text stays as it is; Update empties it once the heart is gone.
+		if( IsTypingInstant )
+			return;
+
+		// Keeping the first charCount characters erases from the end, the reverse of the
+		// new-puzzle display.
+		int charCount = (int)(mTypingElapsed * CharactersPerSecond);
+		Text.text = OutOfHeartsMessage.Substring( 0, charCount );
+	}
+
+	//----------------------------------------------------------------
+	// With HeartIntroOffset 6, the heart grows once 6 characters are typed. While erasing, it
+	// starts shrinking once 18 or fewer remain, so it normally leaves before the text does.
+	//
+	bool IsHeartWanted()
+	{
 		int charsPrinted = Text.text.Length;
-		// With HeartIntroOffset 6, the heart grows once 6 characters are typed. While erasing, it
-		// starts shrinking once 18 or fewer remain, so it leaves before the text does.
-		if( ( charsPrinted >= HeartIntroOffset ) && (mPhase != DisplayPhase.DISAPPEAR || charsPrinted > HeartIntroOffset*3) )
+		if( mPhase != DisplayPhase.DISAPPEAR )
+			return charsPrinted >= HeartIntroOffset;
+
+		// Once the erase time has run out the heart must go, whatever is still printed.
+		// Otherwise the display would never complete.
+		if( mTypingElapsed <= 0 )
+			return false;
+
+		return charsPrinted >= HeartIntroOffset && charsPrinted > HeartIntroOffset*3;
+	}
+
+	//----------------------------------------------------------------
+	void UpdateHeartScale()
+	{
+		if( IsHeartWanted() )
 			mHeartScaleElapsed = Mathf.Min( mHeartScaleElapsed + Time.deltaTime, HeartScaleTime );
 		else
 			mHeartScaleElapsed = Mathf.Max( mHeartScaleElapsed - Time.deltaTime, 0f );
@@ -182,7 +233,11 @@
 		// HeartScaleTime.
 		float heartScaleCoeff = mHeartScaleElapsed / HeartScaleTime;
 		HeartTx.localScale = Vector3.Lerp( Vector3.zero, HeartTxScale, heartScaleCoeff );
-		
+	}
+
+	//----------------------------------------------------------------
+	void UpdateHasHeartsClear()
+	{
 		// Make sure text is done before removing heart-hud:
         if( ( mPhase != DisplayPhase.DISAPPEAR ) && ( HeartManager.HasPersistentHearts ) )
 		{
